When loading a font payload throws, FontCache still treats that payload as loaded for the collection. The first lookup throws, but later lookups skip the load and return null, as if the font had no such family, even when the cause was temporary, such as a font file that was not there yet.

A load that fails before the collection takes the payload should be attempted again on the next lookup. That lookup then finds the family or throws the load error again. Repeated failures must not accumulate pinned buffers, and payloads that a collection has taken must not be reloaded by later lookups.

AddFont keeps a list of payloads for each PrivateFontCollection and returns early when collectionSources already contains the font's payload. The list is meant to answer one question, namely whether this collection already has this payload. The present code fills it at the wrong moment, because collectionSources.Add and addedSources.Add both run before AddFontFile or AddMemoryFont is called.

The consequence follows from that order. If AddFontFile throws, the exception leaves AddFont, but the entry stays in the list. The next lookup for the same payload and the same collection passes the Contains test and returns without loading anything. The summary of FindFamily promises null when no family matches, so a failed load turns into the answer for a font that does not match. The existing comment admits that such a payload is not tried again, but nothing in these lines gives a benefit that would justify it.

Take a file payload whose file is missing at the first lookup and present at the second. Under the present lines, the first lookup adds one entry and AddFontFile throws FileNotFoundException. The second lookup finds that entry and returns before AddFontFile, so a collection with no other fonts has no families and the result is null. Under the new lines, the first lookup throws the same exception and leaves the list empty. The second lookup calls AddFontFile again, which now succeeds, and only then is the entry made.

The simplest idea is to move the two Add calls to the end of AddFont. That is right for files, where a single call either succeeds or throws. It is not right for memory fonts, because AddMemoryFont calls the collection up to five times in a loop. The first call can succeed, the name can fail to match, and the second call can throw. At that point the collection already has the font, although AddFont never reaches its last line.

With the simple move, the next lookup in that case would pin the buffer again and add the same font to the collection again. The present code does not do that, so the simple move would bring in a new defect. The payload therefore has to be recorded as soon as the collection has taken it, and not when the whole retry loop ends well. Only AddMemoryFont knows when that happens, so it has to do the recording for memory payloads.

I put the two Add calls into a small private method, RecordPayload, and call it from each branch at the right moment. The file branch calls it directly after AddFontFile returns. The memory branch calls it from the finally block of AddMemoryFont, but only if at least one call to the collection has succeeded. The method looks up the list through addedSourcesByCollection, which AddFont has already filled for this collection by then, so the indexer is safe.

Pinning needs the same distinction. The present finally block adds the handle to pinnedBuffers on every exit path, including a first call that throws. That costs one handle per payload and collection today, because the load is never repeated. Once failed loads are repeated, the same line would keep one more handle for every failed lookup, and those handles are freed only in Dispose.

Suppose a memory payload is rejected by the first call on three successive lookups. The present lines keep one handle, because the second and third lookups never reach the loader. Repeating the load with an unchanged finally block would keep three handles. With the new lines each lookup frees its own handle, so none are kept, and all three lookups throw instead of one exception being followed by two null results.

Freeing the handle is only safe while the collection holds no pointer to the buffer. A local flag, takenByCollection, is set immediately after privateFontCollection.AddMemoryFont returns, and it is never cleared. If a later attempt throws, the flag is still true, so the handle goes into pinnedBuffers and the buffer stays at its address. I rely on a call that throws not having registered the font, which is the normal meaning of a failed add.

I considered keeping the failed handle and reusing it for the next attempt. That would need another dictionary from payload to handle, and it would keep a possibly large buffer pinned for a font that may never load. Freeing the handle at once is simpler, and it also covers a null buffer, where reading buffer.Length throws before the collection is called.

Two cases deliberately keep their current outcome. When all five attempts succeed but no family name matches, the payload is still recorded, because the collection has it and another round would only add it again. A payload whose format is neither File nor Memory is also still recorded. There is no loader for it, so there is nothing to repeat, and an explicit else branch now says so.

Callers see one difference. A font that can never be loaded now throws on every lookup, whereas today it throws once and yields null afterwards. I think this is the honest result, since null should mean that no family matches. PageRenderer and XpsCanvasRenderer each create a FontCache with the parameterless constructor, and that still works. Whether some caller counts on null after a first exception still has to be checked.

Several comments state the old behaviour and have to change along with it. The file header says that a payload is added at most once, and the pinnedBuffers summary suggests that every handle waits for Dispose. The comment in the finally block claims that the handle is kept on every exit path. I also document the two payload lists, because their meaning is now what decides whether a load is repeated, and I state the exception behaviour in the summary of FindFamily.

Tests should pin down both kinds of payload. For a file, a lookup with the file missing should throw, and a second lookup after the file appears should return the family. For memory, a buffer that the collection rejects should throw on each lookup and leave pinnedBuffers empty, while a valid buffer looked up twice should leave exactly one handle and one recorded payload. A valid buffer under a name that does not match should return null twice and still leave only one handle.

@@ -1,8 +1,10 @@
 /*
  * Loads font payloads into one PrivateFontCollection per font style and looks up a family by name
- * in the collection for a font's style. A payload is added to a given collection at most once,
- * either from a file path or from a byte array pinned in memory. Collections and pinned buffers
- * live until Dispose, which disposes the collections first and then unpins the buffers.
+ * in the collection for a font's style. A payload comes from a file path or from a byte array
+ * pinned in memory. Once a collection has taken a payload, no later lookup loads it there again; a
+ * load that throws before that leaves no record, and the next lookup repeats it. Collections and
+ * the pinned buffers they use live until Dispose, which disposes the collections first and then
+ * unpins the buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
     /// </summary>
     private Dictionary<FontStyle, PrivateFontCollection> fontCollections;
 
+    /// <summary>
+    /// Every recorded payload, with one entry for each collection it is recorded for.
+    /// </summary>
     private List<IStreamSource2> addedSources;
 
+    /// <summary>
+    /// The payloads AddFont must not load again, per collection: those the collection has taken and
+    /// those whose format is neither File nor Memory. A failed load leaves no entry.
+    /// </summary>
     private Dictionary<PrivateFontCollection, List<IStreamSource2>> addedSourcesByCollection;
 
     /// <summary>
-    /// Handles for memory-font buffers; freed only in Dispose.
+    /// Handles for memory-font buffers that a collection has taken; freed only in Dispose. A buffer
+    /// that no collection took is unpinned at once and never listed here.
     /// </summary>
     private List<GCHandle> pinnedBuffers;
 
@@ -88,6 +98,9 @@
     /// Loads the font's payload into the collection picked from its bounds, then returns the first
     /// family whose name FontNameMatcher.bikl matches against the font's name, or null when none
     /// does.
+    /// An exception from loading the payload reaches the caller. If the collection had not taken
+    /// the payload by then, the next call loads it again, so a font that cannot be loaded throws
+    /// on every call.
     /// </summary>
     public FontFamily FindFamily(IPropertySet font)
     {
@@ -141,38 +154,60 @@
         }
 
         // List.Contains uses the payload's equality, so a payload already loaded under another
-        // style's collection is still loaded again here.
+        // style's collection is still loaded again here. So is one whose earlier load into this
+        // collection failed, because it was never recorded.
         if (collectionSources.Contains(font.GetPayload()))
         {
             return;
         }
 
-        // The payload is recorded before loading, so one whose load throws, or whose format is
-        // neither File nor Memory, is not tried again for this collection.
-        collectionSources.Add(font.GetPayload());
+        // Each branch records the payload only when the collection has taken it. Recording it
+        // earlier would make a failed load look like a finished one to the next lookup.
+        if (font.GetPayload().GetStreamInfo() == FontFormat.File)
+        {
+            privateFontCollection.AddFontFile(((IXmlNameProvider)font.GetPayload()).__ndc1d35014ececae11fa5a7c0());
+            RecordPayload(font, privateFontCollection);
+        }
+        else if (font.GetPayload().GetStreamInfo() == FontFormat.Memory)
+        {
+            // AddMemoryFont records the payload itself, since it can throw after the collection
+            // has already taken the buffer.
+            AddMemoryFont(((IBinaryPayload2)font.GetPayload()).GetBytes(), privateFontCollection, font);
+        }
+        else
+        {
+            // Other formats have no loader, so there is nothing to repeat at the next lookup.
+            RecordPayload(font, privateFontCollection);
+        }
+    }
+
+    /// <summary>
+    /// Records the font's payload for the collection, so that AddFont does not load it there again.
+    /// AddFont has created the collection's list before this is called.
+    /// </summary>
+    private void RecordPayload(IPropertySet font, PrivateFontCollection privateFontCollection)
+    {
+        addedSourcesByCollection[privateFontCollection].Add(font.GetPayload());
         addedSources.Add(font.GetPayload());
-
-        if (font.GetPayload().GetStreamInfo() == FontFormat.File)
-        {
-            privateFontCollection.AddFontFile(((IXmlNameProvider)font.GetPayload()).__ndc1d35014ececae11fa5a7c0());
-        }
-        else if (font.GetPayload().GetStreamInfo() == FontFormat.Memory)
-        {
-            AddMemoryFont(((IBinaryPayload2)font.GetPayload()).GetBytes(), privateFontCollection, font);
-        }
     }
 
     private void AddMemoryFont(byte[] buffer, PrivateFontCollection privateFontCollection, IPropertySet font)
     {
         // The buffer is pinned so that its address stays fixed while the collection uses it. It
-        // stays pinned until the cache is disposed.
+        // stays pinned until the cache is disposed, unless the collection never takes it.
         GCHandle gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        bool takenByCollection = false;
         try
         {
             // check how many attempts on adding font have been made
             for (int j = 0; j < 5; j++)
             {
                 privateFontCollection.AddMemoryFont(gcHandle.AddrOfPinnedObject(), buffer.Length);
+
+                // One successful call is enough: from here on the collection may read the buffer,
+                // even if a later attempt throws.
+                takenByCollection = true;
+
                 foreach (var family in privateFontCollection.Families)
                 {
                     if (FontNameMatcher.bikl(family.Name, font.GetName()))
@@ -186,8 +221,19 @@
         }
         finally
         {
-            // The handle is kept on every exit path: an early return, five misses or an exception.
-            pinnedBuffers.Add(gcHandle);
+            if (takenByCollection)
+            {
+                // After a successful call the handle is kept and the payload recorded on every exit
+                // path: an early return, five misses or an exception from a later attempt.
+                pinnedBuffers.Add(gcHandle);
+                RecordPayload(font, privateFontCollection);
+            }
+            else
+            {
+                // The collection never took the buffer. The next lookup pins it afresh, so keeping
+                // this handle would add one more for every failed load.
+                gcHandle.Free();
+            }
         }
     }
 }
